The low-stock warning appears only once, when the main window first opens. If the user closes it too quickly, there is no way to see the list again. The check after an exit stays silent about every product that warning already named. The main window needs a menu entry that shows the current list of low-stock products whenever the user asks. Unlike the automatic check, it must always answer: it should say plainly when no active product is at or below the threshold, and when the products could not be fetched.

When the main window is first displayed, its Shown handler awaits ShowLowStockAlertAsync. That method reads AppConfig.LowStockThreshold and fetches the products from ApiClient. It keeps the active ones whose stock_quantity is at or below the threshold, sorts them lowest first, records their ids in Session.LowStockAlreadyAlerted and shows a warning box with up to twenty lines. When nothing is low it returns without a word. When the fetch throws, a bare catch swallows the exception, and the comment calls it a non-blocking alert. That silence is right for an automatic check at startup. Nobody asked for it, so an empty or failed check should not interrupt the user.

The other path is CheckLowStockAfterOperationAsync, which runs only after an exit dialog returns OK. It deliberately excludes ids that are already in the session set, so it reports only newly low products. Taken together, a product named in the startup box is never named again for the rest of the session while its id stays in the set. A user who dismisses the startup box has no menu item, button or other route in this window to bring the list back. The stock list form can show quantities, but it does not apply the threshold, and it is gated on CanViewProducts.

I want a menu item, "Stock faible", that runs the same check on demand. ShowLowStockAlertAsync already builds the exact message I want. Reusing it gives the on-demand list the same filter, order, twenty-line cap and "... et N autres." tail as the startup box, so the two can never drift apart. The only behaviour that must differ is what happens when there is nothing to show or when the fetch fails. A person who clicked a menu item and sees nothing cannot tell "all good" from "it broke". So I give the method a bool onDemand parameter that defaults to false. The Shown handler keeps calling it with no argument and behaves exactly as now.

I considered reusing CheckLowStockAfterOperationAsync instead. It is the wrong base, because its exclusion of already-alerted ids is exactly what hides the products the user wants to see again. I also considered clearing Session.LowStockAlreadyAlerted before re-running the check. That would change what the post-exit check reports later, which is not what this task is about. A separate copy of the filter in a new method would work too, but then three places would spell out the same active-and-at-or-below-threshold rule.

For the empty case, the `if (low.Count == 0) return;` becomes a block. When onDemand is true, it first shows an information box reading "Aucun produit actif n'est en stock faible (≤ {threshold})." and then returns. It still returns before touching the session set, so the existing comment stays true, and I extend it to say that a menu request still gets an answer.

For the failure case, the bare catch becomes `catch (Exception ex)`. When onDemand is false it returns at once, which is the same silent behaviour as today. When onDemand is true it shows an error box, "Impossible de vérifier les stocks : " followed by the exception message. The comment keeps its "alerte non bloquante" wording and adds that the error is silent at startup but reported on demand. The exception message comes from the API client and is the most useful thing I have to show. I do not retry, because the user can simply click again.

The non-empty case is left alone. The on-demand call records the listed ids in the session set just as the startup call does. Adding an id that is already there changes nothing, since the set is probably a hash set, as its name and the Contains check suggest. A product that becomes low later and is first seen through the menu also stops being repeated by the next post-exit check. That is consistent with the rule that both automatic checks already follow: once the user has been told, stay quiet. The header comment says the set is filled by "both checks", and that remains accurate because the menu goes through the startup check. I add a sentence to the header describing the menu entry and its extra messages, and I extend the method's summary to explain onDemand.

The menu item needs a field, _lowStockMenuItem, next to _configMenuItem, because the click handler touches it. It is added to the MenuStrip right after Configuration, so Déconnexion stays last. The handler, LowStockMenuItem_Click, is async void like BtnExit_Click, since it has to await inside an event handler. It disables the item before awaiting and re-enables it in a finally block. Without that, two quick clicks during a slow fetch would each queue a warning box, one behind the other. ShowLowStockAlertAsync swallows every exception, so the finally is mainly a safeguard, but it costs nothing.

I do not gate the item on a Security flag. The startup alert is shown to every user regardless of role, and this item shows the same information. Hiding it from users who already get the list at login would be inconsistent. For that reason the handler also has no "Accès interdit." re-check like the gated handlers have. This is a deliberate choice, and I note it here so it does not read as an oversight next to the gated items.

Two examples show the difference. With a threshold of 5 and active products at quantities 7 and 9, the startup check finds an empty list and returns silently, today and afterwards. Clicking the new item runs the same filter, finds the same empty list, and shows "Aucun produit actif n'est en stock faible (≤ 5)." With quantities 2, 5 and 7, the startup box lists 2 then 5. Today the post-exit check would never mention them again, and nothing else could. Afterwards, clicking the item lists 2 then 5 again with the same header line, "Certains produits sont en stock faible (≤ 5) :".

The callers keep working. Program.Main and the tests construct MainForm with no arguments. The Shown handler's call compiles unchanged thanks to the default parameter. No public name changes. The button layout, their permissions and the post-exit check are untouched. The only visible difference at startup is one more top-level menu entry between Configuration and Déconnexion.

A test should pin four things. A new MainForm's menu should contain the "Stock faible" entry, enabled and visible for any user. Invoking the on-demand path with no low products should produce the information message, while the startup path stays silent in that case. A failing product fetch should produce the error message on demand and nothing at startup. After an on-demand listing, the item should be enabled again and the listed ids should be present in Session.LowStockAlreadyAlerted.

@@ -3,7 +3,9 @@
  * buttons that each open a modal form. Each button is enabled from a Security flag read while the
  * controls are built, and each click handler checks the same flag again at click time. Once the
  * window is first shown, it fetches products and warns about active ones at or below the
- * configured threshold. After an exit dialog returns OK it checks again, but reports only products
+ * configured threshold. The "Stock faible" menu item runs that same check again on demand and,
+ * unlike the automatic run, also says when nothing is low or when the products cannot be fetched.
+ * After an exit dialog returns OK it checks again, but reports only products
  * whose ids are not yet in Session.LowStockAlreadyAlerted, a set that both checks fill.
  */
 using System;
@@ -20,6 +22,7 @@
     {
         private Button btnEntry, btnExit, btnStocks, btnStats,btnProducts,btnUsers,btnHistory;
         private ToolStripMenuItem _configMenuItem;
+        private ToolStripMenuItem _lowStockMenuItem;
 
         public MainForm()
         {
@@ -77,6 +80,14 @@
                 ConfigMenuItem_Click;
 
             menu.Items.Add(_configMenuItem);
+
+            _lowStockMenuItem =
+                new ToolStripMenuItem("Stock faible");
+
+            _lowStockMenuItem.Click +=
+                LowStockMenuItem_Click;
+
+            menu.Items.Add(_lowStockMenuItem);
 
             ToolStripMenuItem logoutItem =
                 new ToolStripMenuItem("Déconnexion");
@@ -213,8 +224,10 @@
         /// <summary>
         /// Lists active products with quantity at or below the threshold, lowest first; for
         /// example, with a threshold of 5 and quantities 2, 5 and 7, it lists 2 then 5 and skips 7.
+        /// When onDemand is true (menu item), it also tells the user when no product is low or when
+        /// the products cannot be fetched; the automatic check at startup stays silent then.
         /// </summary>
-        private async Task ShowLowStockAlertAsync()
+        private async Task ShowLowStockAlertAsync(bool onDemand = false)
         {
             try
             {
@@ -228,8 +241,17 @@
                     .ToList();
 
                 // Returns before touching the session set, so nothing is recorded when no product
-                // is low.
-                if (low.Count == 0) return;
+                // is low. A request from the menu still gets an answer in that case.
+                if (low.Count == 0)
+                {
+                    if (onDemand)
+                        MessageBox.Show(
+                            $"Aucun produit actif n'est en stock faible (≤ {threshold}).",
+                            "Stock faible",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                    return;
+                }
 
                 // Every low product is recorded, including those past the twentieth that are not
                 // printed, so the post-operation check stays silent about all of them.
@@ -252,9 +274,17 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
             }
-            catch
-            {
-                // alerte non bloquante
+            catch (Exception ex)
+            {
+                // alerte non bloquante : silencieuse au démarrage, signalée sur demande
+                if (!onDemand)
+                    return;
+
+                MessageBox.Show(
+                    "Impossible de vérifier les stocks : " + ex.Message,
+                    "Stock faible",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -303,6 +333,25 @@
             }
         }
 
+        /// <summary>
+        /// Re-runs the startup check on demand. The item is disabled while the products are
+        /// fetched so a second click cannot stack a second alert behind the first.
+        /// </summary>
+        private async void LowStockMenuItem_Click(
+            object sender,
+            EventArgs e)
+        {
+            _lowStockMenuItem.Enabled = false;
+            try
+            {
+                await ShowLowStockAlertAsync(onDemand: true);
+            }
+            finally
+            {
+                _lowStockMenuItem.Enabled = true;
+            }
+        }
+
         private void LogoutItem_Click(
             object sender,
             EventArgs e)
